The depo selection warning is awkward to use: its caption is MsgDepoSecimCaption, but its title and button are only available as MsgsDepoSecimTitle and MsgsDepoSecimBtnMsg, so the obvious names do not exist. Let callers read, assign and bind MsgDepoSecimTitle and MsgDepoSecimBtnMsg as well. The existing names must keep working, both spellings must always give the same text, and a change through either must notify listeners of both.

The depo set is one dialog's worth of text split across two prefixes. The caption follows MsgDepoSecim, while the title and button carry an extra s, and the present comment can only warn people to copy each name exactly. Anyone who writes the title's name by analogy with the caption gets a compile error in C#, or a binding that finds no property if the name is a plain string. I want the prefix of the caption to work for the whole set, so that the warning is no longer needed.

A plain rename is out, because the invoice page already passes MsgsDepoSecimTitle and MsgsDepoSecimBtnMsg to its alert next to MsgDepoSecimCaption. Giving the regular names their own fields would be worse than the present state: two titles could then drift apart, and translating one would leave the other in Turkish. So the regular names become forwarding properties with no storage. I leave the text in the fields where it already sits. Moving it under the regular names would look the same from outside and only disturb more of the class.

Forwarding alone is not enough, because of notifications. Today the title setter raises OnPropertyChanged for MsgsDepoSecimTitle only, so a binding on the regular name would show the first value and then go stale. The setters that own the fields therefore announce both names, the existing one first. Since an assignment to the regular name passes through the same setter, there is one path and neither spelling can miss a change. I do not mark the old names obsolete, as that would put warnings on code that is perfectly correct.

Take a fresh instance. MsgsDepoSecimTitle is "Uyarı" and MsgsDepoSecimBtnMsg is "Tamam", and the regular names will return those same texts. If a caller assigns "Warning" to MsgsDepoSecimTitle, the present setter stores it and raises one notification. The new one stores it and raises two, and MsgDepoSecimTitle also reads "Warning". Assigning "OK" to MsgDepoSecimBtnMsg ends with both button names reading "OK". The field is written before either notification, so a handler for the first already sees the new text under both names. A null is passed on and stored just as it is now.

Several comments stop being true and need rewording: the header's claim that no property reads or writes another, the claim that the class holds only field and property pairs, the pattern said to apply to every member, and the two notes about the depo spelling. A test should pin that each spelling reads what the other was assigned, and that one assignment through either raises both names. If anything walks over the properties of this class by reflection, it will meet two more of them; that is probably harmless, but it still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the display texts for an invoice page as string properties, each backed by a private field
  * that starts with a Turkish default literal. Every setter stores the new value and then calls
  * OnPropertyChanged, inherited from DalsanorLangBase, with the property's own name taken from
- * nameof. No property reads or writes another, so texts can be replaced in any order and each
- * assignment affects only its own property. Many message texts come in sets sharing one name
+ * nameof. The exceptions are MsgDepoSecimTitle and MsgDepoSecimBtnMsg, which have no field and
+ * forward to the MsgsDepoSecim properties, whose setters notify both names. No other property
+ * reads or writes another, so texts can be replaced in any order and each assignment affects only
+ * its own text. Many message texts come in sets sharing one name
  * prefix, usually a Caption, a Title and a button text, sometimes a caption with several choice
  * texts.
  */
@@ -12,7 +14,8 @@
 namespace dalsanor.language.Mobile
 {
     /// <summary>
-    /// The class declares only field and property pairs; any behaviour beyond storing text comes
+    /// Apart from two forwarding properties, the class declares only field and property pairs; any
+    /// behaviour beyond storing text comes
     /// from the base class's OnPropertyChanged. Because every default is a field initialiser, each
     /// new instance starts with the same Turkish texts, and other wording can only be applied by
     /// assigning the properties after construction.
@@ -20,7 +23,7 @@
     public class FaturaPageViewModelLanguage : DalsanorLangBase
     {
         /// <summary>
-        /// This pair shows the pattern used for every member below: the field holds the current
+        /// This pair shows the pattern used for every field-backed member below: the field holds the current
         /// text, the getter returns it as stored, and the setter writes the field before notifying.
         /// A handler that reads FaturaTipSatis while the notification is raised therefore already
         /// sees the new value.
@@ -300,9 +303,9 @@
         }
 
         /// <summary>
-        /// The caption of the depo set uses the prefix MsgDepoSecim while its title and button use
-        /// MsgsDepoSecim; bindings must use each name as declared or they will not match the
-        /// notifications.
+        /// The whole depo set can be read and bound under the prefix MsgDepoSecim. Its title and
+        /// button are stored under the prefix MsgsDepoSecim, which stays valid; both spellings give
+        /// the same text.
         /// </summary>
         string _msgDepoSecimCaption = "Lütfen Depo Seçimi Yapınız";
         public string MsgDepoSecimCaption
@@ -316,8 +319,8 @@
         }
 
         /// <summary>
-        /// The name passed to OnPropertyChanged here is MsgsDepoSecimTitle, the same spelling as
-        /// the property, so listeners keyed on the shorter spelling are not notified.
+        /// The setter notifies under both spellings, so listeners keyed on MsgDepoSecimTitle also
+        /// see a change made through either property.
         /// </summary>
         string _msgsDepoSecimTitle = "Uyarı";
         public string MsgsDepoSecimTitle
@@ -327,7 +330,14 @@
             {
                 _msgsDepoSecimTitle = value;
                 OnPropertyChanged(nameof(MsgsDepoSecimTitle));
-            }
+                OnPropertyChanged(nameof(MsgDepoSecimTitle));
+            }
+        }
+
+        public string MsgDepoSecimTitle
+        {
+            get => MsgsDepoSecimTitle;
+            set => MsgsDepoSecimTitle = value;
         }
 
         string _msgsDepoSecimBtnMsg = "Tamam";
@@ -338,7 +348,14 @@
             {
                 _msgsDepoSecimBtnMsg = value;
                 OnPropertyChanged(nameof(MsgsDepoSecimBtnMsg));
-            }
+                OnPropertyChanged(nameof(MsgDepoSecimBtnMsg));
+            }
+        }
+
+        public string MsgDepoSecimBtnMsg
+        {
+            get => MsgsDepoSecimBtnMsg;
+            set => MsgsDepoSecimBtnMsg = value;
         }
 
         string _msgIhracatKodSecimCaption = "Lütfen İhracat Kodu Seçimi Yapınız";
